Picking advance invoices for a final invoice breaks when a sales document is linked to a very large number of orders. Every order becomes its own parameter in one query, plus one for the document type, and SQL Server accepts at most 2100 parameters per request. Past that limit, the lookup fails with an SQL error instead of offering the invoices. Orders repeated in the list also use up parameters for nothing. The lookup should work for any number of orders and show each invoice once, sorted by GID as today. The returned value, and the behaviour for ordinary inputs, stay the same.

Today `pobierzFakturyZaliczkowe` builds a single `SqlCommand` for all orders. It starts with `@Typ`, then adds one `@ZS` + i parameter to the IN list for every entry of `linkiZS`, and closes with `order by TrN_GIDNumer`. The result fills one `DataTable` named `faktury`. Row i of that table becomes item i of `lista`, and the checked indices are read back through `faktury.Rows[i][0]`. Nothing limits the parameter count. SQL Server accepts at most 2100 parameters per request, and `@Typ` already takes one, so 2099 orders is the most the current query can carry. One more and `Fill` throws before the user sees a dialog. `linkiZS` is also used as given, so an order that appears twice costs two parameters.

The caller takes whatever this returns and puts it straight into `DOK.Zwiazane`. So the method has to go on returning the same comma-joined GIDs for the same data. The fix belongs inside the query part of the method.

I reject the idea of sending the orders as one delimited string and splitting it on the server. That changes the SQL considerably and depends on what the server version supports. I also reject a table-valued parameter, which needs a user type in the database. Either way the stored schema, or assumptions about it, would change. Splitting the order list into batches keeps the present SQL text almost word for word. Each batch is still a parameterised IN list, built exactly as now, just over a slice of the orders. A batch size of 1000 stays well below the limit even with `@Typ` added.

Batching brings one new problem. The `distinct` in the query only removes duplicates within one batch. An advance invoice whose elements point at orders in two different batches would come back twice. The `order by` also only sorts within a batch. So I collect the results in a `SortedDictionary<int, string>` keyed by the GID number, with the full document number as the value. The key removes duplicates across batches, and the dictionary's own order gives the ascending GID order that `order by TrN_GIDNumer` gives today. With the dictionary doing the sorting, the `order by` no longer earns its place and can go. Before batching, I also reduce `linkiZS` to its distinct values, keeping their first order, with a `HashSet<int>`. That keeps repeated orders from using up parameters. The early return for `typ == 0` or an empty list stays in front of all this.

Because `faktury` is no longer a `DataTable`, the link between list items and GIDs must be kept some other way. While filling `lista`, I record the keys in a `gidy` list in the same order as the items. The checked-index loop then reads `gidy[i]`. The label stays number, then GID in brackets. `Convert.ToString` turns a missing number into "", which matches what string concatenation did with a DBNull before. The "no invoices" check becomes `faktury.Count == 0`, with the same empty-string result. `Math.Min` and `Convert` need `using System`, which the file does not have yet.

`XLSession.XS.polaczSQL()` was called right before `Fill` after the command was built on `XLSession.XS.conn`. I keep that order inside each batch so the connection handling matches today's. The comment about the IN list never being empty needs rewording: it is now true because every batch holds at least one order. The loop condition ensures this, since `od < zamowienia.Count`, so `ile` is at least 1. The example in the comment now describes a batch rather than the whole list.

Take `linkiZS` = {5, 5, 7} as an example. Today the query gets `@ZS0, @ZS1, @ZS2` bound to 5, 5, 7. After the change it gets `@ZS0, @ZS1` bound to 5 and 7. The rows found are the same, the dialog is the same, and leaving GIDs 101 and 205 checked still returns "101,205". Now take 2500 distinct orders. Today that is 2501 parameters in one request, which SQL Server rejects. After the change there are three queries with 1000, 1000 and 500 order parameters plus `@Typ` each. Their rows are merged by GID and shown once each, in ascending order.

The GID column is converted with `Convert.ToInt32`. This is probably an int column already, in which case the output text is identical to the old `ToString()` of the cell. A GID is never null, so the conversion does not throw on real data.

A test should pin down a few things. Over 1000 distinct orders must still work and show invoices from every batch. An invoice linked to orders in two batches must appear only once. Duplicate orders in the input must not change the outcome. The existing flow, which answers OK to the dialog, must keep returning the same GID list as before.

@@ -4,6 +4,7 @@
  * joined by commas. Type 0, an empty order list, no matching documents and any close other than OK
  * all return an empty string.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class ZaliczkoweForm : Form
     {
+        /// <summary>
+        /// Ile zamówień trafia do jednego zapytania; SQL Server przyjmuje najwyżej 2100 parametrów, a jeden zajmuje @Typ.
+        /// </summary>
+        private const int PaczkaZS = 1000;
+
         public ZaliczkoweForm()
         {
             InitializeComponent();
@@ -32,30 +38,52 @@
             {
                 return string.Empty;
             }
-            // The IN list is opened here and closed after the loop with one parameter per order,
-            // so it always has at least one item, because an empty linkiZS returned earlier.
-            SqlCommand cmd = new SqlCommand("select distinct TrN_GIDNumer, TrN_NumerPelny from CDN.TraNag join CDN.TraElem on TrE_GIDNumer = TrN_GIDNumer where TrN_GIDTyp = @Typ and TrE_ZamTyp = 960 and TrE_ZamNumer in (", XLSession.XS.conn);
-            cmd.Parameters.AddWithValue("@Typ", typ);
-            for (int i = 0; i < linkiZS.Count; i++)
+            // Each order is asked for once, even if it comes several times in linkiZS.
+            List<int> zamowienia = new List<int>();
+            HashSet<int> widziane = new HashSet<int>();
+            foreach (int zs in linkiZS)
             {
-                // Example: three orders give "@ZS0, @ZS1, @ZS2".
-                cmd.CommandText += (i > 0 ? ", " : "") + "@ZS" + i;
-                cmd.Parameters.AddWithValue("@ZS" + i, linkiZS[i]);
+                if (widziane.Add(zs))
+                {
+                    zamowienia.Add(zs);
+                }
             }
-            cmd.CommandText += ") order by TrN_GIDNumer";
-            DataTable faktury = new DataTable();
-            XLSession.XS.polaczSQL();
-            new SqlDataAdapter(cmd).Fill(faktury);
-            if (faktury.Rows.Count == 0)
+            // Invoices keyed and sorted by GID, so one linked to orders of two batches shows once.
+            SortedDictionary<int, string> faktury = new SortedDictionary<int, string>();
+            for (int od = 0; od < zamowienia.Count; od += PaczkaZS)
+            {
+                int ile = Math.Min(PaczkaZS, zamowienia.Count - od);
+                // The IN list is opened here and closed after the loop with one parameter per order
+                // of the batch, so it always has at least one item, because od < zamowienia.Count.
+                SqlCommand cmd = new SqlCommand("select distinct TrN_GIDNumer, TrN_NumerPelny from CDN.TraNag join CDN.TraElem on TrE_GIDNumer = TrN_GIDNumer where TrN_GIDTyp = @Typ and TrE_ZamTyp = 960 and TrE_ZamNumer in (", XLSession.XS.conn);
+                cmd.Parameters.AddWithValue("@Typ", typ);
+                for (int i = 0; i < ile; i++)
+                {
+                    // Example: a batch of three orders gives "@ZS0, @ZS1, @ZS2".
+                    cmd.CommandText += (i > 0 ? ", " : "") + "@ZS" + i;
+                    cmd.Parameters.AddWithValue("@ZS" + i, zamowienia[od + i]);
+                }
+                cmd.CommandText += ")";
+                DataTable paczka = new DataTable();
+                XLSession.XS.polaczSQL();
+                new SqlDataAdapter(cmd).Fill(paczka);
+                foreach (DataRow r in paczka.Rows)
+                {
+                    faktury[Convert.ToInt32(r[0])] = Convert.ToString(r[1]);
+                }
+            }
+            if (faktury.Count == 0)
             {
                 return string.Empty;
             }
             using (ZaliczkoweForm f = new ZaliczkoweForm())
             {
-                foreach (DataRow r in faktury.Rows)
+                List<int> gidy = new List<int>();
+                foreach (KeyValuePair<int, string> fa in faktury)
                 {
-                    // List item i matches row i of faktury, which the loop below relies on.
-                    f.lista.Items.Add(r[1] + " (" + r[0] + ")", true);
+                    // List item i matches entry i of gidy, which the loop below relies on.
+                    gidy.Add(fa.Key);
+                    f.lista.Items.Add(fa.Value + " (" + fa.Key + ")", true);
                 }
                 if (f.ShowDialog() != DialogResult.OK)
                 {
@@ -64,7 +92,7 @@
                 List<string> wybrane = new List<string>();
                 foreach (int i in f.lista.CheckedIndices)
                 {
-                    wybrane.Add(faktury.Rows[i][0].ToString());
+                    wybrane.Add(gidy[i].ToString());
                 }
                 // Example: leaving GIDs 101 and 205 checked returns "101,205", and pressing OK
                 // with nothing checked returns "".
